When a table's list holds entries beyond its last stage marker, ProcessXmlFile reports them as a final stage, yet SaveSelection never runs them over the buffer. A table with entries and no markers does nothing at all. Those trailing entries should be applied too, after every marked stage, so that layout features do not silently vanish and both methods agree on what a table contains.

The two methods disagree about what follows the last marker. In ProcessXmlFile, a stage number equal to the marker count takes the length of the entry list as its end, so the tail is a legitimate stage. The comment there gives the example: ends 3 and 5 with 7 entries make stage 2 cover 5 to 7. SaveSelection loops only while stageIndex is below the marker count, and its inner loop stops at stage.currentWindow. Nothing afterwards picks up the remaining entries, and nothing signals that they were skipped.

With that same example, the present SaveSelection runs entries 0 to 2 for the first marker and 3 and 4 for the second, then finishes; entries 5 and 6 never reach NavigateClient. With the loop going one step further, the third pass has an end of 7 and runs 5 and 6. With no markers and 4 entries, the outer loop currently has nothing to iterate over, so no entry runs. Afterwards there is a single pass with an end of 4, which runs all of them.

I want the rule for where a stage ends to exist once, since having it in only one of the two methods is what lets them diverge. A small private FindStageEnd returns the marker's end when there is a marker and the entry count otherwise, and both methods ask it. Appending a closing marker to the list inside SaveSelection would also cover the tail, but it would alter shared data as a side effect of running, and a second run would see a different list. A separate loop after the stages would need the whole per-entry body repeated or pulled out, for no gain over one extra pass.

The extra pass has no marker, so the optional step after the entries needs care: there is no PackageContext to read managerLength from. I take the step from the list only when stageIndex is below the marker count and treat it as null otherwise, so the tail runs entries and calls nothing afterwards. If the last marker already ends at the entry count, the inner loop has nothing left on the extra pass and the result is the same as today. Existing setup code probably closes its lists that way, in which case it sees no difference. Anyone who leaves entries after the last marker will now see them take effect, and that is the intended change. ProcessXmlFile computes the same values as before, and GetRange still throws if the ends decrease.

A test should pin the order for ends 3 and 5 with 7 entries: three entries, the first step, two entries, the second step, then the last two with no step after them. It should also cover entries with no markers, a last marker that ends exactly at the entry count so that nothing runs twice, and a table with neither entries nor markers. For the first of these it is worth checking that ProcessXmlFile for stage 2 returns the same two entries that the final pass applies.

@@ -161,11 +161,23 @@
 			uint start = (stage == 0) ? 0u : tableStages[(int)stage - 1].currentWindow;
 			// Example: stage ends 3 and 5 with 7 entries give stage 0 as 0 to 3, stage 1 as 3 to
 			// 5, stage 2 as 5 to 7, stage 3 empty.
-			uint end = (stage >= tableStages.Count) ? (uint)tableLookups.Count : tableStages[(int)stage].currentWindow;
+			uint end = FindStageEnd((int)table, (int)stage);
 
 			// GetRange returns a new list of the same entry objects; ends that decrease make the
 			// count negative and GetRange throws.
 			return tableLookups.GetRange((int)start, (int)(end - start));
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Exclusive end index of a stage; past the last marker this is the entry count, so the
+		/// tail counts as a stage of its own.
+		/// </summary>
+		private uint FindStageEnd(int table, int stage)
+		{
+			List<PackageContext> tableStages = this.stages[table];
+			return (stage < tableStages.Count) ? tableStages[stage].currentWindow : (uint)this.generatorCount[table].Count;
 		}
 
 		//*****************************************************************************
@@ -288,11 +300,15 @@
 			MenuItemCollection context = new MenuItemCollection(table, font, buffer, proxy);
 			context.ClearAssembly(new MenuItemCollection.ComponentSite(proxy));
 
-			for (int stageIndex = 0; stageIndex < this.stages[table].Count; stageIndex++)
-			{
-				PackageContext stage = this.stages[table][stageIndex];
-
-				for (; lookupIndex < stage.currentWindow; lookupIndex++)
+			List<PackageContext> tableStages = this.stages[table];
+
+			// Goes one step past the last marker, so entries after it run as well; that step is
+			// empty when the last marker already ends at the entry count.
+			for (int stageIndex = 0; stageIndex <= tableStages.Count; stageIndex++)
+			{
+				uint end = FindStageEnd(table, stageIndex);
+
+				for (; lookupIndex < end; lookupIndex++)
 				{
 					ControlCollection lookup = this.generatorCount[table][lookupIndex];
 					int index = lookup.currentWindow;
@@ -311,9 +327,11 @@
 					NavigateClient(context, proxy, accelerator);
 				}
 
-				// Runs after all of a stage's entries, and only when the stage has one.
-				if (stage.managerLength != null)
-					stage.managerLength.ResolvePage(plan, font, buffer);
+				// Runs after all of a stage's entries, and only when the stage has one; the tail
+				// has no marker and therefore no step.
+				LineDictionary step = (stageIndex < tableStages.Count) ? tableStages[stageIndex].managerLength : null;
+				if (step != null)
+					step.ResolvePage(plan, font, buffer);
 			}
 		}
 
